Morale recovery ignores how much rest a stack really gets. At the end of the day, a stack locked in combat or with a march still ahead of it recovers exactly as much as one in camp. By day, a stack standing in formation gets the full resting rate while also paying the movement cost. Recovery should be full for stacks at rest, half for those holding formation, by day or night, half overnight for those still on the march, and nothing for those in combat. Losses, daytime marching and the MoraleMax cap should stay as they are.

Two places hand morale back to units, and they disagree about what counts as rest. During the day, recovery happens only when the stack has an empty MovePath and is not InCombat. At the end of the day there is no condition at all: EndDay walks every stack and every unit and recovers at twice the resting rate. A battle that runs into the evening therefore refreshes both sides as if they had gone into camp, which undercuts the combat loss applied during the day.

The daytime condition has a gap of its own. The movement loss applies to a stack in formation even when it stands still, but such a stack also has an empty MovePath, so it passes the recovery check and gets the full resting rate. It is charged as if marching and paid as if resting in the same update. For a unit with a high MoraleMax the payment can outweigh the charge, so holding formation all day can raise its morale.

Numbers make this concrete. Take a unit with MoraleMax 100 and morale 40, and a night of eight hours, which is 28800 game-seconds. The present end-of-day formula gives 2 times 28800 times 2/3600, or 32, so the unit wakes at 72 whatever its stack is doing. With recovery weighted by rest, it still wakes at 72 in camp, but at 56 if its stack is in formation or has a march outstanding, and stays at 40 if its stack is in combat.

For the day, take one hour standing in formation. The movement rate of about 0.000694 per second comes to 2.5 morale handed to LoseMorale, and recovery at MoraleMax 100 is 2. If LoseMorale takes the whole amount, which I assume here, the unit drifts down by 0.5, while one with MoraleMax 150 recovers 3 and climbs by 0.5. At half recovery the figures become 1 and 1.5, so both lose ground, by 1.5 and by 1. The better unit still holds up better, but neither gains from standing in ranks.

I want one answer to the question of how much rest a stack gets, used by both passes, so GetRestShare returns a share between 0 and 1 and takes a flag for night. The obvious smaller fix is to copy the daytime condition into EndDay, but that gives a stack with a pending path nothing overnight. A path left over at the end of the day probably means orders for tomorrow as often as actual night marching, so half is a fairer reading than zero. The order of checks matters: combat comes first, then an outstanding path, then formation, so a stack fighting in formation gets nothing.

The daytime lookup stays inside the unit loop. LoseMorale runs just before it and may change the stack's state, for instance by routing it, and the present condition also reads MovePath and InCombat afresh for each unit. Looking the share up once per stack would quietly alter that. At night nothing in the unit loop touches the stack, so one lookup before that loop is enough.

RecoverMorale takes a minimum with MoraleMax, so even a zero increase would pull down a morale value that sits above the cap. By day I keep a check that the share is above zero, so marching and fighting units are left alone as they are now. At night every unit already goes through that minimum, so I keep calling it unconditionally, and a fighting unit simply gets an increase of zero. A share of 1 leaves the amounts for resting stacks exactly as they were.

Both entry points keep their signatures, and GameManager goes on passing its time delta and the night length unchanged. What players will notice is slower unrouting, since that is tried after the night's recovery and a fleeing stack probably still has a path. Half recovery keeps it from being stuck, but the balance is worth checking in play. I also need to check that AIFormation.InFormation copes with a stack LoseMorale has just emptied, because the daytime recovery step now asks it that question.

Tests should pin the four night cases from the example, with the cap reached in at least one of them. For the day they should cover a resting stack at the full rate, a standing formation at half, and no recovery while marching or fighting. A stack that is both in formation and in combat deserves its own case, because only the order of the checks decides it.

@@ -5,6 +5,13 @@
 public static class MoraleManager
 {
     const float ROUT_THRESHOLD = 10f;
+    /// <summary>A night of full rest recovers this many times the daytime resting rate.</summary>
+    const float NIGHT_RECOVERY_FACTOR = 2f;
+    /// <summary>Share of full recovery for a stack that stands in formation, day or night.</summary>
+    const float FORMATION_REST_SHARE = 0.5f;
+    /// <summary>Share of full recovery overnight for a stack that still has a path to march.</summary>
+    const float NIGHT_MARCH_REST_SHARE = 0.5f;
+
     /// <summary>
     /// These rates are per game-second. 20 / 8 / 3600 comes to about 0.000694 morale per second
     /// while moving.
@@ -27,6 +34,7 @@
 
                 // A unit in formation loses movement morale even when it is not moving. Units at
                 // or below ROUT_THRESHOLD lose no movement morale unless they are in formation.
+                // A formation that stands still earns part of this back through recovery below.
                 if ((unit.Morale > ROUT_THRESHOLD && stack.MovePath.Count > 0) || AIFormation.InFormation(stack))
                 {
                     CombatManager.LoseMorale(unit, stack, gameTimeDelta * MoraleDefaultMovementLoss, false, false);
@@ -36,26 +44,31 @@
                     CombatManager.LoseMorale(unit, stack, gameTimeDelta * MoraleDefaultCombatLoss, true, true);
                 }
 
-                // Recovery only happens when a stack is neither moving nor in combat. The rate is
-                // 2 morale per hour scaled by MoraleMax/100, so an Elite unit gets 3 per hour.
-                if (stack.MovePath.Count == 0 && !stack.InCombat)
+                // LoseMorale may have changed what the stack is doing, so its rest is looked up
+                // again for each unit. Units that get no rest are left alone.
+                float restShare = GetRestShare(stack, false);
+                if (restShare > 0f)
                 {
-                    RecoverMorale(unit, gameTimeDelta * GetMoraleRecovery(unit));
+                    RecoverMorale(unit, restShare * gameTimeDelta * GetMoraleRecovery(unit));
                 }
             }
         }
     }
 
-    /// <summary>Restores morale for every unit and unrouts stacks where possible.</summary>
+    /// <summary>
+    /// Restores morale overnight according to how much rest each stack gets, and unrouts stacks
+    /// where possible.
+    /// </summary>
     public static void EndDay(float gameTimeDelta)
     {
         foreach (Stack stack in ScenarioData.Stacks)
         {
+            float restShare = GetRestShare(stack, true);
+
             foreach (Unit unit in stack.Units)
             {
-                // End-of-day recovery runs at twice the resting rate and is still capped at
-                // MoraleMax.
-                RecoverMorale(unit, 2f * gameTimeDelta * GetMoraleRecovery(unit));
+                // Recovery is still capped at MoraleMax.
+                RecoverMorale(unit, restShare * NIGHT_RECOVERY_FACTOR * gameTimeDelta * GetMoraleRecovery(unit));
             }
 
             // Unrouting is tried once per stack, after all of its units have recovered.
@@ -69,6 +82,28 @@
     {
         unit.Morale = Mathf.Min(unit.Morale + increase, unit.MoraleMax);
     }
+
+    /// <summary>
+    /// How much of the full recovery rate a stack gets, from 0 (no rest) to 1 (fully at rest).
+    /// </summary>
+    static float GetRestShare(Stack stack, bool atNight)
+    {
+        // Combat outweighs marching, and marching outweighs holding a formation.
+        if (stack.InCombat)
+        {
+            return 0f;
+        }
+        if (stack.MovePath.Count > 0)
+        {
+            return atNight ? NIGHT_MARCH_REST_SHARE : 0f;
+        }
+        return AIFormation.InFormation(stack) ? FORMATION_REST_SHARE : 1f;
+    }
+
+    /// <summary>
+    /// Full resting rate per game-second: 2 morale per hour scaled by MoraleMax/100, so an Elite
+    /// unit gets 3 per hour.
+    /// </summary>
     private static float GetMoraleRecovery(Unit unit)
     {
         return 2f / 3600f * (unit.MoraleMax / 100f);
